When the taxi-spawning tutorial step is switched off before it has finished, its timed sequence keeps running in the background. The remaining taxis can still appear, and the completion event is still raised for a step that is no longer active, which can push the tutorial forward at the wrong moment. Leaving the step early should stop everything it still has pending. A step that runs to its end should behave as before.

The node starts a DOTween sequence and then keeps no hold on it. The sequence is a chain of intervals and callbacks, and its last callback calls blackboard.SendEvent with onCompleteEvent.id after delay2. OnDisable is empty, so nothing the node does on being switched off reaches that chain. DOTween drives it independently of the node, so every callback that has not yet fired still fires, including the completion event. The earlier callbacks probably spawn the cars, so they would put traffic on the road for a step that is over.

Suppose delay2 is 2 seconds and the node is disabled half a second into that interval. Today the sequence carries on, and 1.5 seconds later the event goes out although the step is inactive. With the new behaviour the sequence is killed at the moment of disabling and the event is never sent. If the node is disabled during the first interval, delay3, today every callback still runs in turn; afterwards none of them does.

The short route would be to kill by the id that SetId already assigns, self. I prefer not to do that on disable. The id is probably shared by other steps on the same owner, and if the next step is enabled before this one is disabled, a kill by id could take out the sequence the next step has just started. Keeping a reference to this node's own sequence in spawnSequence limits the cancellation to what this node created. The SetId(self) call stays, so anything that finds the sequence by that id still does.

The normal finish needs some care. SendEvent may well switch the node off synchronously, in which case OnDisable runs inside the sequence's own last callback. I therefore clear spawnSequence just before sending the event: by then nothing is left to cancel, and OnDisable finds null and leaves the sequence to finish by itself. Clearing it also means the field does not hold on to a completed tween, which matters if DOTween is set to recycle tweens. OnDisable checks for null for the same reason, and sets the field to null after a kill so that a second disable does nothing. I call Kill without asking for completion, because completing could jump to the end and is not what leaving early should mean.

The visible difference is that a step disabled early no longer raises onCompleteEvent. Whether anything relies on that late event still has to be checked in the tutorial's state graph, though depending on it would be fragile. A test should pin down three cases: disabling during an interval yields no further callbacks and no event, an uninterrupted run sends the event exactly once, and disabling then enabling again runs a single fresh sequence with one event at its end. It is also worth covering a listener that disables the node from within the event, since that is the path the early clearing protects.

@@ -20,6 +20,9 @@
     #region Fields
 
     private StreetController streetController;
+
+    // The sequence started by the last OnEnable; null once it has sent the event or was cancelled.
+    private Sequence spawnSequence;
 
     #endregion
     
@@ -65,7 +68,7 @@
 
         Debug.Log("coefMax: " + coef);
         
-        DOTween.Sequence()
+        spawnSequence = DOTween.Sequence()
             .AppendInterval(delay3)
             .AppendCallback(() =>
             {
@@ -79,6 +82,9 @@
             .AppendInterval(delay2)
             .AppendCallback(() =>
             {
+                // Cleared first: the event may disable this node at once, and by now there is
+                // nothing left for OnDisable to cancel.
+                spawnSequence = null;
                 blackboard.SendEvent(onCompleteEvent.id);
             })
             .SetId(self);
@@ -86,7 +92,13 @@
 
     public override void OnDisable()
     {
-        
+        // A step that is left early must not spawn more cars or send its event later on. Only this
+        // node's own sequence is killed, because other tweens may carry the same id.
+        if (spawnSequence != null)
+        {
+            spawnSequence.Kill();
+            spawnSequence = null;
+        }
     }
 
     public override void Start()
